When the level list is initialised again with a different selection while its rows still count as fresh, it stores the selection but shows nothing new. The old level stays marked, the list does not scroll, and rows of another chapter stay on screen. Init should always leave the list showing the chapter and level it was given, and should not rebuild rows that are already right.

Two related cases need to hold as well. A chapter without levels should leave an empty, zero-height list, and picking a level must work when no row was marked before.

Init stores the incoming StageSelect in _stageSelected, calls RefreshData, and then calls RefreshUI only if ChangeLevel is true. A completed rebuild sets ChangeLevel to false. So a second Init, with nothing in between to set the flag, takes the new selection into the field and reads the matching levels into _stageLevelList, but leaves every row as it was. The data and the screen then describe two different selections. SurvivalModePageWidget passes its selection straight to Init, so it probably expects the list to follow.

Take five levels with stage_no 1 to 5, all with is_elite 0, a cell height of 100 and a spacing of 20. The first Init asks for level 3, which is index 2. The height is 600, the starting offset is -300, and the selected row moves it by 240 minus 60, so the content ends at -120. Now Init arrives asking for level 5 of the same chapter. Under the present lines ChangeLevel is false, RefreshUI is skipped, level 3 keeps its mark and the content stays at -120.

It gets worse when the player then taps level 5. OnLevelSelected compares the tapped level with _stageSelected, which already says 5, so the branch is not taken. The mark stays on level 3 until another level is tapped or the rows are rebuilt. The stored selection has run ahead of the screen, and the one handler that could bring them together trusts the stored value.

A different chapter in the second Init is the same fault on a larger scale. _stageLevelList holds the new chapter while _levelWidgetDict still holds the old chapter's rows. Tapping one of those old rows moves the selection within a chapter that is no longer the requested one.

The bluntest cure is to rebuild on every Init. That is correct, but it destroys and instantiates every row even when the caller repeats the selection already on screen, and it pulls the scroll position back each time. The flag exists to avoid exactly that, so I keep it and give it a narrower meaning: the contents of the rows are out of date. Whether the rows belong to the right levels, and which of them is marked, become separate questions that Init answers for itself.

For the first question I compare the freshly read levels with the keys of _levelWidgetDict. If the counts agree and every id has a row, the rows are the right ones. The tempting alternative is to compare the incoming StageSelect with the previous one, but I do not want to depend on whether StageSelect is a value or a reference type. If it is a class, a caller that changes its own object and passes it again would make the old and new selections look identical. The ids come from the query and the dictionary, so they cannot be fooled that way.

When the rows are right and not stale, MoveSelection finds the row for the requested level and compares it with _curSelectedLevelWidget. If they are the same widget it returns, so a repeated Init does not disturb the scroll position. Otherwise it cancels the old mark, initialises the target row with true, and lays the content out for the new index. In the example, index 4 gives -300 plus 3.5 times 120, so the content lands at 120 and level 5 carries the mark. With _stageSelected also at 5, a tap on that row is rightly a no-op.

Marking a row in place uses the same Init call with the level and true that a rebuild uses, because that is the only way these lines mark a row. It does mean LevelPartWidget.Init can run a second time on one widget. I expect that to be fine for a widget that simply fills itself from its arguments, but it still has to be checked, in particular that it does not stack up click listeners. If it raises a level selection event, the handler finds _stageSelected already equal and does nothing.

The search for the selected level moves out of the build loop into FindSelectedIndex, so a rebuild and a selection move use one rule: stage_no and is_elite must both match. The present loop would mark every matching row and keep the last as current, while the new search settles on the first. Within one chapter and type that pair is probably unique, so the difference should not arise, and a single mark is the sane result if it ever does.

The position arithmetic likewise moves into LayoutContent and keeps its formula. The old expression adds i rows and takes away half a row, which is (i - 0.5) rows on top of -H/2. Index 2 in the example still gives -120, and with no matching row the content still sits at -300. I leave the half-row choice alone, since it depends on how the content and its grid are anchored in the prefab.

RefreshUI has its own early return when ChangeLevel is false. It has to go, because Init now needs a rebuild for foreign rows even when the flag is clear. Once it is gone, the two chapter handlers have no reason to set the flag just before calling RefreshUI, so they simply read the data and rebuild. They still rebuild every time, as they do today, and the header comment has to say so.

The empty chapter belongs to the same promise. At present RefreshUI destroys the old rows and returns before touching the content, so going from five levels to none keeps a height of 600 with nothing in it, and the flag stays set. Without that return the loop runs zero times, the height becomes 0, the vertical position becomes 0 and the flag is cleared. A later Init for a chapter that has levels sees differing counts and rebuilds.

The current widget reference needs the same care. Today a rebuild that finds no matching row leaves _curSelectedLevelWidget pointing at a widget that has just been destroyed, or at nothing on the first build, and the next tap calls CancleSelected on it. I clear the reference before the old rows go, which makes null mean that no row is marked, and OnLevelSelected skips the cancel step in that case. It then records the tapped row as current as before.

A test should build five rows, call Init again with another level, and pin down that the same row objects survive, that only the requested one is current, and that the offset goes from -120 to 120. It should also repeat an identical Init after scrolling by hand and see the position kept, call Init with another chapter and see its ids in the rows, and switch to an empty chapter and see a height of 0. Last, it should start from a selection that matches no row, expect the content at -300, and tap a level without an exception. The "_selected" suffix on the object name is not worth asserting, since it is only written when a row is built and a tap does not move it either.

@@ -1,8 +1,9 @@
 /*
  * Lists the levels of one chapter and chapter type from the StageLevel table as LevelPartWidget
- * rows, and scrolls the selected one into view. The ChangeLevel flag controls rebuilding: a
- * rebuild clears it, while chapter events, a player_stage_level table event and DetachEvent set it
- * again. As a result, Init rebuilds only after one of those has happened. Level selection events
+ * rows, and scrolls the selected one into view. The ChangeLevel flag marks the row contents as out
+ * of date: a rebuild clears it, while a player_stage_level table event and DetachEvent set it. Init
+ * rebuilds when the flag is set or when the rows belong to other levels than the requested ones;
+ * otherwise it only moves the selection. Chapter events always rebuild. Level selection events
  * update only _stageSelected and the current widget reference.
  */
 using Ixvovik;
@@ -25,6 +26,9 @@
 
     private Dictionary<int, LevelPartWidget> _levelWidgetDict = new Dictionary<int, LevelPartWidget>();
 
+    /// <summary>
+    /// The row marked as selected, or null when no row matches _stageSelected.
+    /// </summary>
     private LevelPartWidget _curSelectedLevelWidget;
 
     private StageSelect _stageSelected = StageSelect.Default;
@@ -57,10 +61,33 @@
     {
         _stageSelected = (StageSelect)options[0];
         RefreshData();
-        if (ChangeLevel)
+        if (ChangeLevel || !RowsMatchLevels())
         {
             RefreshUI();
         }
+        else
+        {
+            MoveSelection();
+        }
+    }
+
+    /// <summary>
+    /// True when the existing rows are exactly the levels last read by RefreshData.
+    /// </summary>
+    private bool RowsMatchLevels()
+    {
+        if (_levelWidgetDict.Count != _stageLevelList.Count)
+        {
+            return false;
+        }
+        foreach (StageLevel sl in _stageLevelList)
+        {
+            if (!_levelWidgetDict.ContainsKey(sl.id))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void RefreshData()
@@ -72,12 +99,8 @@
 
     private void RefreshUI()
     {
-        if (!ChangeLevel)
-        {
-            return;
-        }
-        // Old rows are destroyed and the dictionary cleared before the empty check, so an empty
-        // chapter shows no rows and leaves the content size unchanged.
+        // The selected row goes away with the others, so its reference must not outlive them.
+        _curSelectedLevelWidget = null;
         foreach (KeyValuePair<int, LevelPartWidget> kv in _levelWidgetDict)
         {
             Destroy(kv.Value.gameObject);
@@ -85,16 +108,7 @@
 
         _levelWidgetDict.Clear();
 
-        if (_stageLevelList.Count == 0)
-        {
-            return;
-        }
-
-        // Each row is cellSize.y plus spacing.y high; with a cell of 100, spacing of 20 and 5
-        // levels, the height is 600.
-        float _contentH = (ContentGrid.cellSize.y + ContentGrid.spacing.y) * _stageLevelList.Count;
-
-        float _newPosy = -_contentH / 2.0f;
+        int selectedIndex = FindSelectedIndex();
 
         for (int i = 0; i < _stageLevelList.Count; i++)
         {
@@ -106,16 +120,11 @@
             rt.SetParent(ContentTrans, false);
             LevelPartWidget lpw = rt.GetComponent<LevelPartWidget>();
 
-            // A row counts as selected only when both stage_no and is_elite match the current
-            // selection.
-            if (sl.stage_no == _stageSelected.lIndex && sl.is_elite == (int)_stageSelected.lType)
+            if (i == selectedIndex)
             {
                 go.name += "_selected";
                 lpw.Init(sl, true);
                 _curSelectedLevelWidget = lpw;
-                // This places the content at -H/2 + (i - 0.5) * row. With the numbers above and i
-                // = 2, that is -300 + 180 = -120. With no selected row, it stays at -300.
-                _newPosy = _newPosy - i * (-(ContentGrid.cellSize.y + ContentGrid.spacing.y)) - (ContentGrid.cellSize.y + ContentGrid.spacing.y) * 0.5f;
             }
             else
             {
@@ -127,14 +136,73 @@
             go.SetActive(true);
         }
 
-        ContentTrans.sizeDelta = new Vector2(0, _contentH);
-        ContentTrans.anchoredPosition = new Vector2(ContentTrans.anchoredPosition.x, _newPosy);
+        LayoutContent(selectedIndex);
         ChangeLevel = false;
     }
 
     /// <summary>
-    /// Choosing the level already selected does nothing. Otherwise _curSelectedLevelWidget must
-    /// already be set, and sl.id must belong to one of the rows built for this chapter.
+    /// Marks the row of the current selection without rebuilding. When that row is already the
+    /// marked one, nothing happens and the scroll position is kept.
+    /// </summary>
+    private void MoveSelection()
+    {
+        int selectedIndex = FindSelectedIndex();
+        LevelPartWidget target = selectedIndex < 0 ? null : _levelWidgetDict[_stageLevelList[selectedIndex].id];
+        if (target == _curSelectedLevelWidget)
+        {
+            return;
+        }
+
+        if (_curSelectedLevelWidget != null)
+        {
+            _curSelectedLevelWidget.CancleSelected();
+        }
+        if (target != null)
+        {
+            target.Init(_stageLevelList[selectedIndex], true);
+        }
+        _curSelectedLevelWidget = target;
+        LayoutContent(selectedIndex);
+    }
+
+    /// <summary>
+    /// A level counts as selected only when both stage_no and is_elite match the current
+    /// selection. Returns -1 when there is no such level.
+    /// </summary>
+    private int FindSelectedIndex()
+    {
+        for (int i = 0; i < _stageLevelList.Count; i++)
+        {
+            StageLevel sl = _stageLevelList[i];
+            if (sl.stage_no == _stageSelected.lIndex && sl.is_elite == (int)_stageSelected.lType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void LayoutContent(int selectedIndex)
+    {
+        // Each row is cellSize.y plus spacing.y high; with a cell of 100, spacing of 20 and 5
+        // levels, the height is 600. An empty chapter gets a height of 0.
+        float rowH = ContentGrid.cellSize.y + ContentGrid.spacing.y;
+        float contentH = rowH * _stageLevelList.Count;
+        float posy = -contentH / 2.0f;
+        if (selectedIndex >= 0)
+        {
+            // With the numbers above and index 2, this is -300 + 180 = -120. With no selected
+            // row, it stays at -300.
+            posy += (selectedIndex - 0.5f) * rowH;
+        }
+
+        ContentTrans.sizeDelta = new Vector2(0, contentH);
+        ContentTrans.anchoredPosition = new Vector2(ContentTrans.anchoredPosition.x, posy);
+    }
+
+    /// <summary>
+    /// Choosing the level already selected does nothing. Otherwise the previous row, if there is
+    /// one, loses its mark; sl.id must belong to one of the rows built for this chapter.
     /// </summary>
     private object[] OnLevelSelected(bool hasCallback, object[] options)
     {
@@ -143,7 +211,10 @@
         LevelType lType = (LevelType)sl.is_elite;
         if (_stageSelected.lIndex != lIndex || _stageSelected.lType != lType)
         {
-            _curSelectedLevelWidget.CancleSelected();
+            if (_curSelectedLevelWidget != null)
+            {
+                _curSelectedLevelWidget.CancleSelected();
+            }
             _stageSelected.lIndex = lIndex;
             _stageSelected.lType = lType;
             _curSelectedLevelWidget = _levelWidgetDict[sl.id];
@@ -173,7 +244,6 @@
     {
         _stageSelected = (StageSelect)options[0];
         RefreshData();
-        ChangeLevel = true;
         RefreshUI();
         return null;
     }
@@ -183,7 +253,6 @@
         _stageSelected = (StageSelect)options[0];
 
         RefreshData();
-        ChangeLevel = true;
         RefreshUI();
         return null;
     }
